When the order draft is posted and the payment service replies with a body that begins with "{" but is cut off or otherwise not valid JSON, the parse throws and the exception escapes into the payment pages. A reply that has whitespace or a byte order mark before the "{" is also rejected as invalid. Both cases should be handled: the first should end in the usual contact-admin path with an empty result, and the second should be parsed normally.

HttpCreateOrderAsync reads the reply body into resultAPI and checks only resultAPI.StartsWith("{"). If that passes, it calls JObject.Parse with nothing around it. If it fails, it calls Utilities.Helper.ContactAdmin and returns an empty JObject. So the check guards only against bodies that plainly are not JSON. A body that starts with "{" but is truncated by a dropped connection, or has extra text after the object, reaches JObject.Parse, which throws a JsonReaderException. The method does not catch it, and both payment pages await this call directly. The crash therefore lands in the page at the moment the user has committed to paying. That is the worst place for it, and the fallback branch already exists for exactly this situation. The prefix test also has the opposite flaw: a well-formed reply preceded by a newline, spaces or a byte order mark fails StartsWith("{") and is reported as a server problem, even though it is valid.

I keep the existing shape. I strip leading spaces, tabs, CR, LF and '\uFEFF' from the body into a separate string, test that for "{", and parse it inside a try block that catches JsonReaderException. A local flag records whether parsing succeeded, and ContactAdmin is called only when it did not. This means the empty body, the non-JSON body and the malformed-JSON body all take one path. I list the characters explicitly instead of calling TrimStart() with no arguments, because the byte order mark is not counted as whitespace by char.IsWhiteSpace. I catch only JsonReaderException, not every exception, so that unrelated failures still surface as they do today. In the catch I reset jsonOut to a fresh JObject, so the caller never gets a half-built object.

I could push the same logic into a shared helper for HttpStatusAsync and HttpChargeAsync too. However, the order post is the step with real consequences, and the task is limited to it. The two GET methods keep their current behaviour, and the header comment must say that only HttpCreateOrderAsync is this tolerant. Both the header comment and the inline note about the missing length test describe the old checks, so I rewrite them to match the new behaviour.

Two examples show the difference. For the body "  {\"id\":1}", the present code fails StartsWith, calls ContactAdmin and returns {}. With the new lines, the trimmed text starts with "{", parses, and the method returns {"id":1} without calling ContactAdmin. For the body "{\"id\":", the present code throws JsonReaderException out of the method. With the new lines, the exception is caught, ContactAdmin is called and an empty JObject is returned. An empty body behaves as it does today: ContactAdmin is called and {} is returned.

A test should pin down four cases through a stubbed reply: a valid object with leading whitespace parses, a BOM-prefixed object parses, a truncated object returns an empty JObject without throwing, and an empty body still reaches the ContactAdmin branch.

@@ -2,7 +2,9 @@
  * Sends three search-and-order requests: a status check, a charge lookup and an order draft post.
  * Each builds its own HttpClient with the Helper bearer token. Each returns the parsed reply, or
  * an empty JObject after calling Utilities.Helper.ContactAdmin when the body is empty or does not
- * begin with "{". HttpCreateOrderAsync posts to Helper.BaseTalratecPayment instead of BaseUrlNode.
+ * begin with "{". HttpCreateOrderAsync posts to Helper.BaseTalratecPayment instead of BaseUrlNode;
+ * it also skips leading whitespace or a byte order mark, and treats a body that begins with "{"
+ * but is not valid JSON the same way instead of throwing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -93,13 +95,26 @@
 
             JObject jsonOut = new JObject();
 
-            // There is no length test here, but an empty body still fails StartsWith and takes the
-            // ContactAdmin branch.
-            if (resultAPI.StartsWith("{"))
+            // Leading whitespace or a byte order mark before the "{" is ignored. A body that is
+            // empty, does not begin with "{", or begins with "{" but is not valid JSON takes the
+            // ContactAdmin branch and returns an empty JObject instead of throwing.
+            string trimmedAPI = resultAPI.TrimStart(' ', '\t', '\r', '\n', '\uFEFF');
+            bool parsed = false;
+
+            if (trimmedAPI.StartsWith("{"))
             {
-                jsonOut = JObject.Parse(resultAPI);
+                try
+                {
+                    jsonOut = JObject.Parse(trimmedAPI);
+                    parsed = true;
+                }
+                catch (JsonReaderException)
+                {
+                    jsonOut = new JObject();
+                }
             }
-            else
+
+            if (!parsed)
             {
                 Utilities.Helper.ContactAdmin();
             }
